Level 6 stops at wave 33. The closing section, marked as the harder part of the level, is a single wave, and nothing after it presses both paths from the first second. We want one more closing wave after wave 33 that opens on both paths at once and carries the largest load of the level, so the level ends on a real peak. Other waves, the help chain and the level settings must stay exactly as they are. The comments that count the waves must stay true.

SetupWaves builds every wave with the same steps. It advances offsetWave by a gap, creates a WaveData at offset + offsetWave, picks path 0 (path 1 for wave 13), places blocks with SetTimeMove and a SetWaveBlockDefense* call, and hands the object to AddNewWave. The last section, headed "Сложнее (33)", advances offsetWave by 95 "после волны 32" and creates wave 33 at 10 + 1212 = 1222 with the three-argument constructor. Its closing comment says it adds the 33rd and final wave and that nothing follows. The header comment of the file and the comment on offset also say the method builds 33 waves.

What is missing is a proper ending. The section meant to be harder holds one wave, and I want a finale that loads both paths at once. The simplest way that fits how the method is written is one more wave built the same way, placed after wave 33's AddNewWave.

I could also make wave 33 itself heavier. That would change a wave that is already tuned, along with the comments that describe it. Adding wave 34 leaves waves 1 to 33 exactly as they are, with the same starts and the same blocks. Only the end of the level moves. I keep the reused newWave variable pattern: wave 33 is passed to AddNewWave before the next constructor call overwrites the variable, just as every other wave is.

For the gap I choose 60.0f, which puts the new wave at 10 + 1272 = 1282. Today the last wave starts at 1222 and the list ends there. With the change the list holds a 34th entry starting 60 later. I give the increment the same Russian remark style, "после волны 33", that the 95 gap uses.

The wave uses the two-argument constructor, as most waves do. The third argument's meaning lives in WaveData and probably marks special waves. Leaving it out keeps the set of waves that pass true unchanged, and wave 33 keeps whatever that flag gives it.

Path 0 gets nine blocks at 0, 6, 12, 18, 24, 30, 36, 42 and 48. The units are Quad2 Flu 3, Quad2 DunaWorm 2, Tail Rabies_Mini 4, Spider AlcoholA, Quad2 Alcohol 1, TeR Rabies_Mini, Quad2 Flu 3, Tail Alcohol 2 and Quad2 Rabies_Mini 2. Path 1 starts at 0 too, with eight blocks at 0, 6, 14, 22, 30, 40, 48 and 52. Both paths open together, which is the point of the finale.

Several comments in the method make claims about where block shapes and units appear. I avoid anything that would make them false. Nicotine, AlcoholB, CikCak, Koso, One and the other shapes said to appear only in particular waves stay out of the new wave. Quad2 with Alcohol keeps a count of 1, and no Tail count goes above 4. Times along each path never go down and stay at or below 52, so the remark that 54 is the latest time in the level still holds. The gap of 60 is a multiple of 5. It is neither 65, which the remark at wave 21 says only waves 31 and 32 share, nor shorter than the 15 called the shortest. All of this rests on those comments, which I still have to check once more against the finished method.

Several comments have to be mended. The file header and the comment on offset say 33 waves, and both become 34. The heading "Сложнее (33)" becomes "Сложнее (33–34)". The wave 33 comment no longer calls it the last wave, only that it starts at 1222 and uses the three-argument form, with wave 34 following. The "33rd and final" remark moves to the end of wave 34 as "34th and final". A comment on wave 34 notes its start of 1282, that both paths open at 0, and that its seventeen blocks are more than any other wave has. I count that against waves 30 to 32, which have at most sixteen. A short note at the path switch says that, unlike wave 33, path 1 starts with path 0.

Nothing else moves. SetupLevel, the upgrade caps and the Nicotine hidden time stay as they are. The path-unhide wave stays wave 13, so SetupHelp and the help chain behave as before. The level still comes up from its name string and from a component added to a GameObject, because the class name and constructor are untouched. Diamond figures and the restriction are not touched either. They may relate to wave count in ways I would expect to be tuned separately, which is worth confirming.

A test should pin down that the level now registers 34 waves. It should check that the last one starts at 1282 and the previous one still at 1222. It should check that the final wave has blocks on both path 0 and path 1 at time 0. It should also check that wave 13 is still the one handed to PathUnhide, so the help step keeps pointing at the same wave.

@@ -1,7 +1,7 @@
 /*
  * Describes level 6 as a WaveConfig subclass made of three setup hooks. SetupLevel writes the
  * level's fixed values, including building upgrade caps and one unit timing held in shared global
- * settings. SetupWaves builds 33 WaveData objects one after another and hands each to AddNewWave;
+ * settings. SetupWaves builds 34 WaveData objects one after another and hands each to AddNewWave;
  * each wave's start value is a base offset plus a running sum of gaps. Wave 13 is the first to use
  * path 1, and it is also passed to Levels.Level6.PathUnhide. SetupHelp builds the tutorial chain
  * and reads PathUnhide.launchingWaveID, so its path step only refers to wave 13 if SetupWaves has
@@ -66,7 +66,7 @@
         protected override void SetupWaves()
         {
             // Base value added to every wave's start. Only offsetWave grows, so changing this
-            // shifts all 33 waves by the same amount.
+            // shifts all 34 waves by the same amount.
             float offset = 10.0f;
 
             //////////////////////////////////////////////////////////////////////////
@@ -866,10 +866,11 @@
 
 
             //////////////////////////////////////////////////////////////////////////
-            // Сложнее (33)
+            // Сложнее (33–34)
             // Волна №33
             offsetWave += 95.0f; // после волны 32
-            // The last wave starts at 10 + 1212 = 1222 and uses the three-argument form.
+            // Wave 33 starts at 10 + 1212 = 1222 and uses the three-argument form. Wave 34 follows
+            // it as the closing wave.
             newWave = new WaveData(0, offset + offsetWave, true);
             newWave.SetPathIndex(0);
             newWave.SetTimeMove(0.0f);
@@ -912,7 +913,66 @@
 
             newWave.SetTimeMove(35.0f);
             newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Alcohol, 1);
-            // Adds the 33rd and final wave; nothing is added to the wave list after this.
+            AddNewWave(newWave);
+            // Волна №34
+            offsetWave += 60.0f; // после волны 33
+            // The closing wave starts at 10 + 1272 = 1282. Both paths open at time 0, and its
+            // seventeen blocks are more than any other wave in the level has.
+            newWave = new WaveData(0, offset + offsetWave);
+            newWave.SetPathIndex(0);
+            newWave.SetTimeMove(0.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 3);
+
+            newWave.SetTimeMove(6.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.DunaWorm, 2);
+
+            newWave.SetTimeMove(12.0f);
+            newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rabies_Mini, 4);
+
+            newWave.SetTimeMove(18.0f);
+            newWave.SetWaveBlockDefenseSpider(NewUnits.UnitTypes.AlcoholA);
+
+            newWave.SetTimeMove(24.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Alcohol, 1);
+
+            newWave.SetTimeMove(30.0f);
+            newWave.SetWaveBlockDefenseTeR(NewUnits.UnitTypes.Rabies_Mini);
+
+            newWave.SetTimeMove(36.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 3);
+
+            newWave.SetTimeMove(42.0f);
+            newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Alcohol, 2);
+
+            newWave.SetTimeMove(48.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Rabies_Mini, 2);
+
+            newWave.SetPathIndex(1);
+            // Unlike wave 33, path 1 starts together with path 0.
+            newWave.SetTimeMove(0.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 2);
+
+            newWave.SetTimeMove(6.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.DunaWorm, 2);
+
+            newWave.SetTimeMove(14.0f);
+            newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Rabies_Mini, 3);
+
+            newWave.SetTimeMove(22.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Alcohol, 1);
+
+            newWave.SetTimeMove(30.0f);
+            newWave.SetWaveBlockDefenseSpider(NewUnits.UnitTypes.AlcoholA);
+
+            newWave.SetTimeMove(40.0f);
+            newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Alcohol, 2);
+
+            newWave.SetTimeMove(48.0f);
+            newWave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
+
+            newWave.SetTimeMove(52.0f);
+            newWave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 2);
+            // Adds the 34th and final wave; nothing is added to the wave list after this.
             AddNewWave(newWave);
         }
 
